The shoreline-cache code in the main window repeats itself in ways that make it easy to change one copy and forget the other. Creating a cache and opening a cache both end with the same bookkeeping: saving the open state and folder, showing the folder and switching drawing on. The two copies already differ in order and comments. The menu-open handler repeats the same enable-then-clear pattern for three check boxes, and the constructor builds five identical one-second timers and three identical wait handles by hand. I want each of these written once, with behaviour unchanged.

The constructor builds five DispatcherTimer fields with the same initialiser, `new () { Interval = new TimeSpan(0, 0, 1) }`, on five lines. It then builds three EventWaitHandle fields with the same `new EventWaitHandle(false, EventResetMode.ManualReset)`. The comment above the timers already says that all five tick once a second, so the interval is one decision repeated five times. Each handle has to start unsignaled and be manual-reset, because Shutdown sets all three. I want each of those facts stated once, in a small static factory next to the constructor, with the doc comment carrying the reason.

The timer fields are readonly, so they must still be assigned in the constructor. Calling a static method that returns the instance keeps that true. A loop or array cannot replace the named fields without touching every reader, and other windows reach some of these members through `MainWindow.Object`. That rules out any collection-based rewrite. The names and types of all eight fields stay as they are.

The larger duplication is in the two cache handlers. After `ClassShorelineCache.New(ss)` succeeds, ShorelineCache_Create stores `DefaultSettings.ShorelineCacheOpen = ClassShorelineCache.IsOpen`, sets `tbShorelineCache.Text = ss`, and then enables and checks `xbShorelineCacheDraw`. After `ClassShorelineCache.Open(ss)`, ShorelineCache_Open does the same: it stores the open state, stores `DefaultSettings.ShorelineCacheFolder = ss`, sets the text box, and checks and enables the draw box, in the opposite order. These are one step, "this cache is now the current one", written twice. The Create comment about drawing being turned on without touching `DefaultSettings.ShorelineCacheDraw` applies just as much to Open, but only Create says so.

I'll move that tail into one private method that takes the folder. It writes the open state as the cache reports it, writes the folder, shows the folder, and enables and checks the draw box. The comment about the draw setting moves into its summary so it covers both callers. Open keeps its try/catch around the call, so a throwing Open still leaves settings and text box untouched. The shared method runs only after Open returned, so its existing comment stays accurate.

Create differs in one way I have to keep. It writes `DefaultSettings.ShorelineCacheFolder = ss` before calling New, and its comment says why: the setting is written even if New throws. Create has no try/catch, so the exception goes to the dispatcher handler. I leave that early write in place. The shared method writes the folder again after New succeeds, with the same value. The only difference is a second assignment of an identical string to the setting. If that setter persists immediately it costs one extra write and nothing more. I prefer that to a boolean parameter that skips the folder for one caller, which would bring back the very divergence I am removing.

I also considered merging the folder-browser setup of the two handlers, but it is not the same logic. Create falls back to the desktop root when neither the current cache folder nor the last selection exists. Open always sets InitialDirectory and lets the dialog decide. Merging them would change where one of the dialogs starts, so I leave both setups alone.

ShorelineCache_MenuOpened repeats one pattern three times. It sets a check box's IsEnabled from `ClassShorelineCache.IsOpen`, then clears IsChecked if the box reads as disabled. The draw box adds an else branch that restores `DefaultSettings.ShorelineCacheDraw`. A helper taking the CheckBox and the wanted state covers all three. I keep the test on `box.IsEnabled` after assigning it, not on the passed value, because WPF coerces IsEnabled from ancestors and the present code tests the property. For the draw box the else branch becomes `if (xbShorelineCacheDraw.IsEnabled)` after the helper call, which is the same condition the old if/else tested.

Seven button lines in that handler also read `ClassShorelineCache.IsOpen` again and again. I want one local, but where it is read matters. Near the top the handler may call `ClassShorelineCache.Close()` when `Directory.Exists(ClassShorelineCache.CacheFolder)` is false. So IsOpen can be true on entry and false a few lines later. The text box deliberately uses the entry value, and the buttons use the value after the check. The local therefore goes after the `if (!b)` block and just before the button lines, and the text box keeps reading the property directly. I'll add a one-line comment there so nobody hoists the local to the top later.

Take a cache that was opened but whose folder has since been deleted. On entry IsOpen is true, so the text box shows the cache folder. Then `b` is false, Close runs, and IsOpen becomes false. Under the present lines every later read sees false. Delete-shorelines is `!false & false`, which is false. Validate, convert and fit-to-views are false. Create and Open are true, Close is false. All three check boxes are disabled and cleared. Under the new lines `isOpen` is read after Close and is false, so every button and box gets the same value. A local read on entry would be true and would wrongly enable Close and the drawing options. That is the edge case a test should pin down.

In the ordinary case, say a cache open on an existing folder, `b` is true and IsOpen is true. Delete-shorelines gets `!true & true`, which is false. The open-only buttons and all three check boxes are enabled. The two rectangle boxes keep their checked state, and the draw box takes `DefaultSettings.ShorelineCacheDraw`. That holds in both versions. The only change in order is that the draw box's IsEnabled is now assigned after the two rectangle boxes, not before them. Nothing between those assignments reads it, so the result is the same.

For Create with a newly chosen folder where New succeeds: the present lines write the folder setting, call New, store IsOpen as true, show the folder, and enable and check drawing. The new lines do the same, plus the repeated folder assignment inside the shared method. For Open with a folder where Open throws, both versions show the message box, and settings, text box and draw box stay untouched.

The draw box's enable and check order changes in Open, from checked-then-enabled to enabled-then-checked. Setting IsChecked on a WPF CheckBox works whether or not it is enabled, and any Checked handler fires exactly once either way. I see no observable difference, but a test should confirm that after Open succeeds, `xbShorelineCacheDraw` is both enabled and checked.

Tests should cover four things. Both handlers leave `DefaultSettings.ShorelineCacheOpen`, `ShorelineCacheFolder`, the text box and the draw box in the same state after success. A failing Open leaves all four unchanged. MenuOpened on a vanished folder disables and clears every drawing box while the text box still shows the old folder. All five timers report a one-second interval and all three handles start unsignaled.

@@ -244,16 +244,16 @@
 			settings = new ();
 
 			// All five timers tick once a second; Timer_FlipFlop sets its own interval back to that.
-			timerUpdateControls = new () { Interval = new TimeSpan(0, 0, 1) };
-			timerLoadData = new () { Interval = new TimeSpan(0, 0, 1) };
-			timerFlipFlop = new () { Interval = new TimeSpan(0, 0, 1) };
-			timerCheckLog = new () { Interval = new TimeSpan(0, 0, 1) };
-			timerRedraw = new () { Interval = new TimeSpan(0, 0, 1) };
+			timerUpdateControls = NewOneSecondTimer();
+			timerLoadData = NewOneSecondTimer();
+			timerFlipFlop = NewOneSecondTimer();
+			timerCheckLog = NewOneSecondTimer();
+			timerRedraw = NewOneSecondTimer();
 
 			// Shutdown sets all three handles, whether or not a wait ever made them.
-			WaitSelectModelClassImageLocation = new EventWaitHandle(false, EventResetMode.ManualReset);
-			WaitShouldOrientImage = new EventWaitHandle(false, EventResetMode.ManualReset);
-			WaitDirection = new EventWaitHandle(false, EventResetMode.ManualReset);
+			WaitSelectModelClassImageLocation = NewUnsignaledWaitHandle();
+			WaitShouldOrientImage = NewUnsignaledWaitHandle();
+			WaitDirection = NewUnsignaledWaitHandle();
 
 			TileLocationList = new ();
 			ReferenceOutline = new ();
@@ -295,6 +295,22 @@
 		}
 
 		/// <summary>
+		/// A stopped dispatcher timer that ticks once a second; Window_Loaded wires and starts it.
+		/// </summary>
+		private static DispatcherTimer NewOneSecondTimer()
+		{
+			return new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
+		}
+
+		/// <summary>
+		/// A manual-reset handle that starts unsignaled, so a wait on it blocks until it is set.
+		/// </summary>
+		private static EventWaitHandle NewUnsignaledWaitHandle()
+		{
+			return new EventWaitHandle(false, EventResetMode.ManualReset);
+		}
+
+		/// <summary>
 		/// Mainly for error logging.  This is invoked only by resizing windows and scrollbars moving when
 		/// actively tracing the coastline.  It is not hit in normal use.
 		/// </summary>
@@ -379,42 +395,29 @@
 				ClassShorelineCache.Close();
 			}
 
+			// Read only after the folder check, because a missing folder has just closed the cache.
+			bool isOpen = ClassShorelineCache.IsOpen;
+
 			bnShorelineCacheDelete.IsEnabled = ClassShorelineCache.FolderExists();
 			// Deleting shorelines needs the cache closed and its folder present; this is the
 			// reverse of the open-only actions below.
-			bnShorelineCacheDeleteShorelines.IsEnabled = !ClassShorelineCache.IsOpen & b;
-
-			bnShorelineCacheValidateShorelines.IsEnabled = ClassShorelineCache.IsOpen;
-			bnShorelineCacheConvertShorelines.IsEnabled = ClassShorelineCache.IsOpen;
-			bnShorelineCacheFitToViews.IsEnabled = ClassShorelineCache.IsOpen;
+			bnShorelineCacheDeleteShorelines.IsEnabled = !isOpen & b;
+
+			bnShorelineCacheValidateShorelines.IsEnabled = isOpen;
+			bnShorelineCacheConvertShorelines.IsEnabled = isOpen;
+			bnShorelineCacheFitToViews.IsEnabled = isOpen;
 
 			// Create and Open are only offered while no cache is open, and Close only while one
 			// is, so a new cache never replaces an open one from this menu.
-			bnShorelineCacheCreate.IsEnabled = !ClassShorelineCache.IsOpen;
-			bnShorelineCacheOpen.IsEnabled = !ClassShorelineCache.IsOpen;
-			bnShorelineCacheClose.IsEnabled = ClassShorelineCache.IsOpen;
-
-			xbShorelineCacheDraw.IsEnabled = ClassShorelineCache.IsOpen;
-
-			xbShorelineCacheDrawShorelineRectangles.IsEnabled = ClassShorelineCache.IsOpen;
-			// A disabled check box is also cleared, so the drawing options never stay checked
-			// while no cache is open.
-			if (!xbShorelineCacheDrawShorelineRectangles.IsEnabled)
-			{
-				xbShorelineCacheDrawShorelineRectangles.IsChecked = false;
-			}
-
-			xbShorelineCacheDrawRectangle.IsEnabled = ClassShorelineCache.IsOpen;
-			if (!xbShorelineCacheDrawRectangle.IsEnabled)
-			{
-				xbShorelineCacheDrawRectangle.IsChecked = false;
-			}
-
-			if (!xbShorelineCacheDraw.IsEnabled)
-			{
-				xbShorelineCacheDraw.IsChecked = false;
-			}
-			else
+			bnShorelineCacheCreate.IsEnabled = !isOpen;
+			bnShorelineCacheOpen.IsEnabled = !isOpen;
+			bnShorelineCacheClose.IsEnabled = isOpen;
+
+			SetShorelineCacheCheckBoxEnabled(xbShorelineCacheDrawShorelineRectangles, isOpen);
+			SetShorelineCacheCheckBoxEnabled(xbShorelineCacheDrawRectangle, isOpen);
+			SetShorelineCacheCheckBoxEnabled(xbShorelineCacheDraw, isOpen);
+
+			if (xbShorelineCacheDraw.IsEnabled)
 			{
 				// With a cache open, the draw check box follows the saved setting rather than its
 				// last UI state.
@@ -484,16 +487,8 @@
 				// dispatcher handler.
 				ClassShorelineCache.New(ss);
 
-				// Stored as Open does, so the next start reopens the new cache.
-				DefaultSettings.ShorelineCacheOpen = ClassShorelineCache.IsOpen;
-
-				tbShorelineCache.Text = ss;
-
-				// Drawing is turned on directly, without updating
-				// DefaultSettings.ShorelineCacheDraw; the next menu open resets the check box from
-				// that setting.
-				xbShorelineCacheDraw.IsEnabled = true;
-				xbShorelineCacheDraw.IsChecked = true;
+				// Recorded as Open does, so the next start reopens the new cache.
+				ShowOpenedShorelineCache(ss);
 			}
 		}
 
@@ -553,14 +548,7 @@
 
 					// The open state is saved from what Open actually reports, and the folder is
 					// only stored after Open returned without throwing.
-					DefaultSettings.ShorelineCacheOpen = ClassShorelineCache.IsOpen;
-
-					DefaultSettings.ShorelineCacheFolder = ss;
-
-					tbShorelineCache.Text = ss;
-
-					xbShorelineCacheDraw.IsChecked = true;
-					xbShorelineCacheDraw.IsEnabled = true;
+					ShowOpenedShorelineCache(ss);
 				}
 				catch (Exception ex)
 				{
@@ -570,6 +558,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Records a cache that Create or Open has just made current: the open state as the cache
+		/// reports it and the folder go to the settings, so the next start reopens it, and the
+		/// folder is shown. Drawing is turned on directly, without updating
+		/// DefaultSettings.ShorelineCacheDraw; the next menu open resets the check box from that
+		/// setting.
+		/// </summary>
+		private void ShowOpenedShorelineCache(string folder)
+		{
+			DefaultSettings.ShorelineCacheOpen = ClassShorelineCache.IsOpen;
+			DefaultSettings.ShorelineCacheFolder = folder;
+
+			tbShorelineCache.Text = folder;
+
+			xbShorelineCacheDraw.IsEnabled = true;
+			xbShorelineCacheDraw.IsChecked = true;
+		}
+
+		/// <summary>
+		/// Enables or disables a drawing option of the shoreline-cache menu. A disabled check box
+		/// is also cleared, so the drawing options never stay checked while no cache is open.
+		/// </summary>
+		private static void SetShorelineCacheCheckBoxEnabled(CheckBox box, bool enabled)
+		{
+			box.IsEnabled = enabled;
+
+			if (!box.IsEnabled)
+			{
+				box.IsChecked = false;
+			}
+		}
 		#endregion
 	}
 }
